The live-dubbing screen always shows every anchor the server returns, mixed across all languages. Once the list grows, users looking for a voice in one language have to scroll through everything. Nothing in the view model lets the view narrow the list.

The view model should offer the distinct languages found in the loaded anchors and let the view restrict the displayed anchors to one language, or clear the restriction to show them all again. Changing the language must not trigger a new request. With no language chosen, the list must behave exactly as it does today.

Today the view model issues one request from its constructor, walks the `anchors` array, builds a `LiveDubbingAnchorModel` for each entry, and appends it straight to `LiveDubbingAnchorModels`. That collection is the only place the built models live. The view can only show what is in it, and there is no way to narrow it. The `lg` value each anchor carries goes into the model's constructor positionally and is never used again in this class. So the language is known while the list is built, but it is then unavailable for filtering.

The obvious alternatives are to filter in the view with a collection view, or to re-request with some parameter. The request already takes an argument, and the call passes `null`. I don't know what the server would do with another value, and changing what goes to the server is not something I want to rest on. A collection view would work in the view layer. But the two views that create this view model would each need their own copy of the logic, and the language list would still have to be derived somewhere. Keeping it in the view model puts it in one place, next to where `lg` is read.

So the view model keeps the full, unfiltered set privately as it builds it. Each model is paired with its language string, because I only know the constructor's positional order, not the model's property names. `LiveDubbingAnchorModels` stays the collection the view binds to and becomes the filtered projection. A public `FilterByLanguage(string lg)` records the filter, clears `LiveDubbingAnchorModels`, and refills it from the private list in load order. A `Languages` observable collection collects each distinct `lg` the first time it appears, so the view can offer a picker.

The filter value defaults to null, and a null or empty filter matches everything. With no filter set, every built anchor is still appended as soon as it is built, in server order, just as now. The existing test that waits for two anchors and then checks the sample count of the second one still gets the same result. Both views create the view model with no arguments and never touch the filter, so they see no difference either.

The filter can be set before the response arrives, because the constructor returns immediately after starting the async call. For that reason the load loop checks the current filter before appending, instead of appending blindly. A filter chosen early then applies to anchors that arrive later, and the full set is still recorded so clearing the filter brings the rest back. The async continuation probably resumes on the UI synchronisation context, like the method's existing appends to an observable collection. The loop body runs without awaiting, so a filter call from the UI cannot interleave with half-built state.

Matching is an ordinal, exact comparison against the `lg` string as the server returns it. I don't want to guess at normalising language codes. The picker only offers values taken from the data itself, so an exact match is what a user selecting from it needs. `Languages` deduplicates with `Contains`, which is linear, but the anchor list is small.

Take an example response with two anchors whose `lg` values are "zh" and "en". Under the present lines, `LiveDubbingAnchorModels` ends with both, in that order, and nothing can reduce it. Under the new lines the same two are present after loading, and `Languages` holds "zh" then "en". Calling `FilterByLanguage("en")` leaves only the second anchor. Calling `FilterByLanguage(null)` or `FilterByLanguage("")` restores both, in the original order. Suppose instead that `FilterByLanguage("zh")` is called before the response lands. Then only the first anchor is appended while loading, and `Languages` still ends with both values.

The surrounding edits are small. The `lg` value is read once into a local and that local goes to the constructor in the same argument position. That keeps the comment about positional arguments and required keys true, because `ToString` is still called on `anchor["lg"]`. The file needs `System.Collections.Generic` for the private list of key/value pairs. The header comment says items are appended as they are built, and it has to mention that the displayed collection may be filtered by language while the full set is retained.

A test should pin down several things. With no filter, the count and order match the server's. Filtering to a language present in the data yields exactly the anchors with that `lg`. Filtering to an unknown language yields an empty collection, and clearing the filter restores everything in original order. `Languages` holds each distinct value once, in first-seen order. A filter set before loading completes should also be covered, so the early-filter path in the loop is exercised.

@@ -3,10 +3,13 @@
  * RequestApi.GetRealAnchorDetail, and each entry of the returned anchors array becomes a
  * LiveDubbingAnchorModel with its own collection of sample models. Items are appended to the
  * ObservableCollection as they are built, so it starts empty and fills once the response arrives.
+ * The full anchor list is also kept privately together with each anchor's lg value, so the
+ * displayed collection can be narrowed to one language (or reset to all) without a new request.
  */
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -22,11 +25,51 @@
         /// 实时配音播音人数据
         /// </summary>
         public ObservableCollection<LiveDubbingAnchorModel> LiveDubbingAnchorModels { get; set; } = new ObservableCollection<LiveDubbingAnchorModel>();
+
+        /// <summary>
+        /// 播音人语种列表(按首次出现顺序,不重复)
+        /// </summary>
+        public ObservableCollection<string> Languages { get; set; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// 全部播音人(未筛选),键为语种
+        /// </summary>
+        private readonly List<KeyValuePair<string, LiveDubbingAnchorModel>> allAnchorModels = new List<KeyValuePair<string, LiveDubbingAnchorModel>>();
+
+        /// <summary>
+        /// 当前语种筛选,为空表示不筛选
+        /// </summary>
+        private string languageFilter;
+
         public LiveDubbingViewModel()
         {
             // The async void call is not awaited, so the constructor returns before any anchor
             // data has arrived.
             initLiveDubbingAnchorDatas();
+        }
+
+        /// <summary>
+        /// 按语种筛选播音人,传入 null 或空字符串显示全部
+        /// </summary>
+        public void FilterByLanguage(string lg)
+        {
+            languageFilter = lg;
+            LiveDubbingAnchorModels.Clear();
+            foreach (var pair in allAnchorModels)
+            {
+                if (MatchesLanguageFilter(pair.Key))
+                {
+                    LiveDubbingAnchorModels.Add(pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断语种是否符合当前筛选
+        /// </summary>
+        private bool MatchesLanguageFilter(string lg)
+        {
+            return string.IsNullOrEmpty(languageFilter) || string.Equals(languageFilter, lg, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -59,6 +102,7 @@
                 // Values are passed positionally in the order the LiveDubbingAnchorModel
                 // constructor takes them, and every listed anchor key must be present because
                 // ToString is called on each one.
+                string lg = anchor["lg"].ToString();
                 LiveDubbingAnchorModel dubbingAnchorModel = new LiveDubbingAnchorModel(
                     anchor["id"].ToString(),
                     anchor["name"].ToString(),
@@ -70,7 +114,7 @@
                     anchor["price"].ToString(),
                     anchor["gender"].ToString(),
                     anchor["type"].ToString(),
-                    anchor["lg"].ToString(),
+                    lg,
                     anchor["character"].ToString(),
                     anchor["icon"].ToString(),
                    
@@ -78,7 +122,17 @@
                     anchorSampleModels
                     );
 
-                LiveDubbingAnchorModels.Add(dubbingAnchorModel);
+                allAnchorModels.Add(new KeyValuePair<string, LiveDubbingAnchorModel>(lg, dubbingAnchorModel));
+                if (!Languages.Contains(lg))
+                {
+                    Languages.Add(lg);
+                }
+
+                // A filter may already be set before the response arrives.
+                if (MatchesLanguageFilter(lg))
+                {
+                    LiveDubbingAnchorModels.Add(dubbingAnchorModel);
+                }
             }
         }
     }
